The amp registry only answers two questions: which range has this ID, and which model has this range and model ID. Callers that hold an AmpRangeEnum value, a model name, or a model whose parser and validator they need have to rebuild the lookup themselves. Nothing stops two entries from sharing an ID, where the later one silently becomes unreachable. Nothing ties the enum to the ranges that are actually registered either. I want the registry to be queryable by enum, by name and by range, and to fail loudly at startup when its own entries are inconsistent.

Today every range and model is registered as a side effect of its static readonly field initializer. BuildAmpRange appends to AmpRanges, and both BuildAmpModel overloads end in the one that appends to AmpModels. The two public lookups then run FirstOrDefault over those lists and fall back to InvalidAmpRange or InvalidAmpModel. That works, but it leaves two weaknesses the file's own comments point at.

The first weakness is silent shadowing. The header comment says the first registered match wins, and nothing checks for a second match. Suppose someone adds BuildAmpModel(IDSeries, 0x64, "ID:100TVP v2") below ID100. That entry goes into AmpModels, but LookupAmpModel(0x01, 0x64) keeps returning ID100 forever, so the new model can never be reached. The same goes for a range registered with an ID already in use. The registry only makes sense if lookups are unambiguous, so I enforce that where entries are created. BuildAmpRange will throw InvalidOperationException when AmpRanges already holds that RangeID. BuildAmpModel will throw when AmpModels already holds the same RangeID and ModelID pair, or the same ModelName ignoring case. Because these calls run inside static field initializers, the exception surfaces as a TypeInitializationException on first use of Amps. That is what I want for a programming error in a hard-coded table: it fails the first test run rather than shipping.

I check the name as well as the IDs because I am adding a name lookup, and it is only well defined if names are unique. The current names are all distinct, even across ranges. GLEM uses model ID 10, which is the same byte as IDCore10's 0x0A, but it sits in a different range and has a different name, so the pair check and the name check both pass. InvalidAmpModel is built through BuildAmpModel with range 0x00 and model 0x00. No other model uses range 0x00, and the name "Invalid Amp Model" is unique, so it registers cleanly. InvalidAmpRange is still built directly and never passes through the range check.

The second weakness is the enum. AmpRangeEnum is documented as mirroring the RangeID of each BuildAmpRange call, but only by comment. Callers switch on it; the firmware library picks flash maps by comparing against AmpRangeEnum.Glem and AmpRangeEnum.Kennet. A range added without an enum value, or an enum value whose range was never registered, would only show up as a wrong branch somewhere downstream. I add a static constructor that walks Enum.GetValues(typeof(AmpRangeEnum)) and checks both directions against AmpRanges. I compare with (short) casts rather than Enum.IsDefined, because IsDefined throws when the value's type differs from the enum's underlying type. A cast comparison works whatever exact integral type RangeID has. Today the five enum values 0x01, 0x02, 0x10, 0x20 and 0x30 match the five registered ranges exactly, so the check passes.

I considered doing the enum check in a private static readonly field placed after InvalidAmpModel. The compiler would warn about a field that is assigned but never read, and the intent would be less obvious. A static constructor always runs after every field initializer, wherever it sits in the class, so it is the natural place for a whole-registry check. One side effect is that the class loses beforefieldinit, so initialization happens precisely at first access rather than at a time the runtime chooses. Nothing in the registry depends on earlier initialization, and the lazy list properties already tolerate any order, so I expect no visible difference beyond that.

With the registry trustworthy, the missing queries become cheap. LookupRange(AmpRangeEnum) is just LookupRangebyRangeID((short)range). Since the constructor guarantees every enum value is registered, LookupRange(AmpRangeEnum.Kennet) returns the range with ID 0x30 named "Kennet" and never reaches the fallback. The names of the existing methods stay exactly as they are, because other code probably calls LookupRangebyRangeID and LookupAmpModel.

The comment in BuildAmpModel tells readers to fetch the parser, validator, CanLoad, TVP flag and generation from the range returned by LookupRangebyRangeID, because the model does not carry them. Every caller probably repeats that call with model.RangeID. LookupRangeForModel(model) does it once. For ID60H it returns IDSeries. For InvalidAmpModel, whose RangeID is 0x00, it reaches InvalidAmpRange through the existing fallback. I deliberately do not copy those fields onto AmpModel. That would change what a model holds and would duplicate state the comment already says lives on the range.

GetModelsForRange(int) returns the models whose RangeID matches, in registration order, as a new List so callers cannot mutate the registry through it. It has an AmpRangeEnum overload that casts and delegates. Under the new code, GetModelsForRange(0x10) gives IDCore10, IDCore20, IDCore40 and IDCore40H. GetModelsForRange(AmpRangeEnum.Kennet) gives IDCore100 and IDCore150, and an unknown ID such as 0x40 gives an empty list. Range 0x00 is the odd case. InvalidAmpModel is in AmpModels even though InvalidAmpRange is not in AmpRanges, so asking for 0x00 returns that one entry. I document it rather than special-case it, because filtering it out would make GetModelsForRange disagree with LookupAmpModel(0x00, 0x00), which finds it in the list.

LookupAmpModelByName compares ModelName with StringComparison.OrdinalIgnoreCase and falls back to InvalidAmpModel, matching the never-null contract of the other lookups. "id:core stereo 40" gives IDCore40, and "ID:30TVP" gives ID30. A null or unknown name matches nothing, because string.Equals handles null, so it yields InvalidAmpModel without a separate branch. "Invalid Amp Model" finds the registered InvalidAmpModel itself, which is the same object the fallback would return anyway.

Apart from the new methods and the constructor, I change none of the results callers get today. The contents and order of AmpModels and AmpRanges are unchanged, because the new checks throw only on data the table does not contain. LookupRangebyRangeID and LookupAmpModel keep their bodies, and the enum values are untouched, so comparisons like enRange == AmpRangeEnum.Glem behave exactly as before.

Comments need mending. The header's claim that the first registered match wins is no longer the rule that matters, since repeats are now rejected. I rewrite it to describe the rejection, the enum check and the fallbacks, including the empty list for an unknown range. The enum's doc comment gains a sentence saying the pairing is now verified at type initialization. The BuildAmpRange and BuildAmpModel doc comments remain true, and the InvalidAmpRange comment about never appearing in AmpRanges still holds. That matters, because the constructor's range-to-enum direction only walks AmpRanges and so does not demand an enum value for 0x00.

Tests should pin down several things. Touching any field of Amps does not throw with the current table. LookupRange returns the same instance as LookupRangebyRangeID for every AmpRangeEnum value. GetModelsForRange returns the expected models in registration order for each range and an empty list for an unknown ID. LookupAmpModelByName is case-insensitive and returns InvalidAmpModel for null and unknown names. LookupRangeForModel(InvalidAmpModel) returns InvalidAmpRange. The duplicate and enum-mismatch paths cannot easily be driven through the static class itself. A test can at least assert that every enum value has a range, and that no two entries in AmpModels share a name or a (RangeID, ModelID) pair, so the guarantee is visible even where the throw is not.

@@ -2,8 +2,11 @@
  * Static registry of every known amp range and model. Each static readonly field calls
  * BuildAmpRange or BuildAmpModel, which both build the entry and append it to a lazily created
  * list. The lists therefore fill as a side effect of static initialization, in declaration order.
- * The lookups search these lists with FirstOrDefault, so the first registered match wins. On a
- * miss they return the Invalid entries instead of null.
+ * Registration rejects a repeated range ID, a repeated model ID within a range and a repeated
+ * model name, so every lookup has at most one match. The static constructor then checks that
+ * AmpRangeEnum and the registered ranges agree. Any of these faults fails type initialization.
+ * Lookups by ID, by enum value and by name return the Invalid entries on a miss instead of
+ * null; listing the models of an unknown range gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,26 @@
         }
 
         /// <summary>
+        /// Same as LookupRangebyRangeID for the ID behind the enum value. Every AmpRangeEnum value
+        /// has a registered range (the static constructor checks this), so this never falls back
+        /// to InvalidAmpRange.
+        /// </summary>
+        public static AmpRange LookupRange(AmpRangeEnum range)
+        {
+            return LookupRangebyRangeID((short)range);
+        }
+
+        /// <summary>
+        /// Returns the range a model was built from, which holds the parser, validator, CanLoad,
+        /// TVP flag and generation that the model itself does not carry. InvalidAmpModel maps to
+        /// InvalidAmpRange through the fallback of LookupRangebyRangeID.
+        /// </summary>
+        public static AmpRange LookupRangeForModel(AmpModel model)
+        {
+            return LookupRangebyRangeID(model.RangeID);
+        }
+
+        /// <summary>
         /// Both IDs must match because model IDs repeat across ranges: (0x01, 0x64) gives ID100 and
         /// (0x02, 0x64) gives DevID100. An unknown pair yields InvalidAmpModel, never null.
         /// </summary>
@@ -77,11 +100,50 @@
         }
 
         /// <summary>
+        /// Every registered model of the given range, in registration order. An unknown range ID
+        /// yields an empty list. Range ID 0x00 yields InvalidAmpModel, which is registered
+        /// through BuildAmpModel even though InvalidAmpRange is not.
+        /// </summary>
+        public static List<AmpModel> GetModelsForRange(int rangeID)
+        {
+            return AmpModels.Where(x => x.RangeID == rangeID).ToList();
+        }
+
+        public static List<AmpModel> GetModelsForRange(AmpRangeEnum range)
+        {
+            return GetModelsForRange((short)range);
+        }
+
+        /// <summary>
+        /// Matches ModelName ignoring case, for example "id:core stereo 40" gives IDCore40. Names
+        /// are unique across all ranges because BuildAmpModel rejects repeats. A null or unknown
+        /// name yields InvalidAmpModel, never null.
+        /// </summary>
+        public static AmpModel LookupAmpModelByName(string modelName)
+        {
+            var ampModel = AmpModels.FirstOrDefault(x => string.Equals(x.ModelName, modelName, StringComparison.OrdinalIgnoreCase));
+
+            if(ampModel != null)
+            {
+                return ampModel;
+            }
+
+            return InvalidAmpModel;
+        }
+
+        /// <summary>
         /// Appends the new range to AmpRanges, so every range created through here becomes visible
         /// to LookupRangebyRangeID.
         /// </summary>
         private static AmpRange BuildAmpRange(short rangeID, string rangeName, int standardPatchStorageSlots, bool isTVPAvailable, IPatchSaveValidator patchSaveValidator, IAmpMessageParser ampMessageParser,Predicate<Patch> canLoad, string generation)
         {
+            // Lookups return the first match, so a repeated ID would leave the later range
+            // unreachable. Reject it while the registry is being built instead.
+            if (AmpRanges.Any(x => x.RangeID == rangeID))
+            {
+                throw new InvalidOperationException(string.Format("Amp range ID 0x{0:X2} is already registered.", rangeID));
+            }
+
             var range = new AmpRange
             {
                 RangeID = rangeID,
@@ -108,6 +170,18 @@
 
         private static AmpModel BuildAmpModel(AmpRange range, byte id, string name, int patchStorageSlots)
         {
+            // A repeated (range, model) pair would be shadowed by LookupAmpModel, and a repeated
+            // name would make LookupAmpModelByName ambiguous, so both are rejected here.
+            if (AmpModels.Any(x => x.RangeID == range.RangeID && x.ModelID == id))
+            {
+                throw new InvalidOperationException(string.Format("Amp model ID 0x{0:X2} is already registered in range \"{1}\".", id, range.Range));
+            }
+
+            if (AmpModels.Any(x => string.Equals(x.ModelName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException(string.Format("Amp model name \"{0}\" is already registered.", name));
+            }
+
             // Only RangeID and Range are copied from the range. The parser, validator, CanLoad,
             // TVP flag and generation are not set on the model, so read them from the range
             // returned by LookupRangebyRangeID.
@@ -165,7 +239,9 @@
 		public static readonly AmpModel IDCore150 = BuildAmpModel(Kennet, 0xA0, "ID:Core Stereo 150");
 
 		/// <summary>
-		/// Each value equals the RangeID passed to the matching BuildAmpRange call above.
+		/// Each value equals the RangeID passed to the matching BuildAmpRange call above. The
+		/// static constructor checks both directions, so a range without an enum value, or an
+		/// enum value without a registered range, fails type initialization.
 		/// </summary>
 		public enum AmpRangeEnum : short
         {
@@ -182,5 +258,30 @@
 		/// </summary>
 		public static readonly AmpRange InvalidAmpRange = new AmpRange { RangeID = 0x00, Range = "Invalid Amp Range", IsTVPAvailable = true};
         public static readonly AmpModel InvalidAmpModel = BuildAmpModel(InvalidAmpRange, 0x00, "Invalid Amp Model");
+
+        /// <summary>
+        /// Runs after every static field initializer above, so AmpRanges is complete here.
+        /// InvalidAmpRange is not in AmpRanges and therefore needs no enum value.
+        /// </summary>
+        static Amps()
+        {
+            var enumValues = Enum.GetValues(typeof(AmpRangeEnum)).Cast<AmpRangeEnum>().ToList();
+
+            foreach (var value in enumValues)
+            {
+                if (!AmpRanges.Any(x => x.RangeID == (short)value))
+                {
+                    throw new InvalidOperationException(string.Format("AmpRangeEnum.{0} has no registered amp range.", value));
+                }
+            }
+
+            foreach (var range in AmpRanges)
+            {
+                if (!enumValues.Any(x => (short)x == range.RangeID))
+                {
+                    throw new InvalidOperationException(string.Format("Amp range \"{0}\" (0x{1:X2}) has no AmpRangeEnum value.", range.Range, range.RangeID));
+                }
+            }
+        }
     }
 }
